The reason editor accepts a text of any length and tells the user nothing about how much will fit. Code that opens it cuts the stored comment to 4096 characters afterwards, while the rejection report gets the whole text, so the end of a long reason can vanish from the record without the user knowing. Let a caller state the longest text it can take. The dialog should then show how much is used, and refuse OK while the text is too long, without cutting anything itself. Callers that state no limit must see the dialog as it is today.

The dialog is a plain text box with OK and Cancel. On Load it fills the box from ReasonText, and as the header comment says, OK copies the box back. Nothing in the layout or in the Load handler deals with length: the box gets a location, a name, scroll bars and a size, but no limit that comes from the caller, and there is no control that could tell the user about one.

That matters because of what happens to the text next. The order entry code stores ReasonText.Truncate(4096) as the comment, but hands the full ReasonText to the rejection report. For a reason of 5000 characters the report therefore gets all 5000, while the stored comment presumably keeps the first 4096. The two records of the same rejection differ, and the person who typed the reason is the only one who could have shortened it sensibly. The dialog is the last place where that person is still present, so the warning belongs here.

I don't want to write 4096 into the form. It is a property of where the caller stores the text, not of editing text, and another caller may have a different one. So I add an int property, MaxTextLength, which the caller sets before showing the form in the same way as ReasonText. Its default of zero means no limit, and I treat negative values the same way instead of inventing an exception for them.

The obvious shortcut is to pass the limit to the text box's own MaxLength. I decide against it for two reasons. It restricts what the user types or pastes but not text assigned from code, so a long ReasonText filled in on Load would still get through. And it cuts an overlong paste without explanation, which is the same silent loss moved to an earlier moment. Letting the text run over, saying by how much, and holding back OK until it fits leaves the choice of what to drop with the user.

The work sits in one method, UpdateLengthState, which compares the length of the box's text with the limit and sets the label and the OK button together. It runs on every TextChanged of the box. It also has to run explicitly from Load, because assigning an empty ReasonText to an empty box raises no TextChanged, and the label would then stay hidden although a limit is set. When ReasonText is not empty the method runs twice during Load, which is harmless since it only derives state from the box.

With a limit of 4096 and a ReasonText of 5000 characters, today's Load simply shows the text and the user can confirm it. With the new lines the label reads "5000 of 4096 characters, 904 too many" in a red tone and OK is disabled. Once 904 characters are deleted it reads "4096 of 4096 characters" in the normal colour and OK is available again, so a text of exactly the limit is accepted. Without a limit the excess is taken as zero, the label stays invisible and OK stays enabled whatever the length, which is what existing callers get.

I count with tb_Text.Text.Length, because that is the string a caller receives and the unit in which a string limit is naturally expressed. A line break typed into the box thus counts as two characters. That may surprise someone counting by eye, but a friendlier count would allow texts that the caller still has to cut. A limit above the box's own default maximum for typed input is of little use, since typing stops there first; these lines leave that default alone, and a rejection reason hardly needs more.

The label fits into the free strip to the left of the buttons. It starts at x 12 and is 290 wide, so it ends at 302, short of OK at 316, and the form keeps its size. I add it to Controls after the existing three, which leaves their order alone. Cancel is not touched by the length check, so a user with an overlong text can always leave. The header comment gets a few sentences on the limit, because it describes what OK does and that now has a condition.

A test should pin down the boundary: at the limit OK is enabled, one character more disables it, and removing that character enables it again. It should also cover an overlong ReasonText set before showing, an empty one with a limit set, and the case without a limit, where a long text can still be confirmed and no count appears. The order entry code has to set the limit itself before its users benefit; that is a separate step, and its Truncate calls can stay as a safeguard.

@@ -3,6 +3,8 @@
  * ReasonText, so the caller sets ReasonText before showing the form. OK copies the box back into
  * ReasonText and records OK. Cancel records Cancel and leaves ReasonText untouched. Closing
  * through the title bar changes neither property, so EditorDialogResult keeps its initial Cancel.
+ * A caller that can only take a text of limited length sets MaxTextLength as well. The form then
+ * shows the length used and disables OK while the text is too long; it never cuts the text itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,16 @@
         private TextBox tb_Text;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_Length;
 
         public string ReasonText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The longest text that OK accepts, in characters; a line break counts as two. Set it
+        /// before ShowDialog. Zero (the default) or less means that there is no limit.
+        /// </summary>
+        public int MaxTextLength { get; set; } = 0;
+
         public DialogResult EditorDialogResult { get; private set; } = DialogResult.Cancel;
 
         public dTextEditor()
@@ -33,12 +43,18 @@
             this.tb_Text = new TextBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.lbl_Length = new Label();
             this.SuspendLayout();
             this.tb_Text.Location = new System.Drawing.Point(12, 12);
             this.tb_Text.Multiline = true;
             this.tb_Text.Name = "tb_Text";
             this.tb_Text.ScrollBars = ScrollBars.Vertical;
             this.tb_Text.Size = new System.Drawing.Size(460, 200);
+            this.tb_Text.TextChanged += new EventHandler(this.tb_Text_TextChanged);
+            this.lbl_Length.Location = new System.Drawing.Point(12, 227);
+            this.lbl_Length.Name = "lbl_Length";
+            this.lbl_Length.Size = new System.Drawing.Size(290, 18);
+            this.lbl_Length.Visible = false;
             this.btn_OK.Location = new System.Drawing.Point(316, 222);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Text = "OK";
@@ -51,6 +67,7 @@
             this.Controls.Add(this.tb_Text);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.lbl_Length);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "dTextEditor";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -63,6 +80,31 @@
         private void dTextEditor_Load(object sender, EventArgs e)
         {
             tb_Text.Text = ReasonText;
+            // An empty ReasonText raises no TextChanged, so the state is set here in any case.
+            UpdateLengthState();
+        }
+
+        private void tb_Text_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthState();
+        }
+
+        /// <summary>
+        /// Shows how much of MaxTextLength is used and allows OK only while the text fits.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            bool limited = MaxTextLength > 0;
+            int length = tb_Text.Text.Length;
+            int excess = limited ? length - MaxTextLength : 0;
+
+            btn_OK.Enabled = excess <= 0;
+            lbl_Length.Visible = limited;
+            lbl_Length.ForeColor = excess > 0
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            lbl_Length.Text = length + " of " + MaxTextLength + " characters"
+                + (excess > 0 ? ", " + excess + " too many" : string.Empty);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
